A row of the transport view hands out its related columns only one by one, and any of them can be null. Every list or printout that shows a row must itself combine product with count, the user's name, code and mobile, the two remarks, the two codes, and the pay name with its flag.

Let a row supply ready-to-show text for each of these groups. Missing parts should leave no stray separators, values repeated within a group of texts should appear once, and a missing pay name should fall back to the flag. Existing properties must keep their behaviour.

The class is a plain row holder. Its header says that each of twenty private fields is exposed by a pass-through property, and that a value never set reads as null. That suits loading and storing a row, but it leaves a gap as soon as somebody wants to show one, because several of these columns only make sense next to each other, and the class offers nothing that puts them together.

The product pair shows the need best. ProductCount is an int? whose getter returns the field untouched, and its comment says that Product is plain text with no link to the count. A screen that wants one text for both has to test the count for null, decide what zero means, and deal with a blank product name. Each place that does this can make a slightly different choice, and the results then disagree for the same row.

The pay pair has a similar problem with a twist. The comment on _payname says that PayName is separate text beside PayFlag and that the two can disagree. If a row has PayFlag 1 and PayName null, code that shows PayName shows nothing at all, although the row does carry pay information. A reader cannot tell that row from one where both are null.

The rows do travel as lists: the transport order parameter class exposes a ConditionResult of this type through its draneNorList property. Whatever consumes that result is probably where the combining happens today, though I still have to check that. Wherever it happens, the rule for which part to leave out depends only on the row's own values, so the row is the natural owner of it.

I make these methods rather than get-only properties. The class derives from BaseEntity and stands for a database view, and the mapping framework probably discovers columns by looking at public properties. A property that has no column behind it could end up in a generated query and break it. A method carries no such risk, and the header comment should say so, because the next person will be tempted to turn them into properties.

I also considered filling PayName from PayFlag inside the property, or normalising nulls in the getters. Both would change what present callers read, and a null that means unset would be lost. Changing the getters would also blur the difference between what the view returned and what is shown. So every getter and setter stays as it is, and the new texts are computed from the fields each time they are asked for, with nothing stored.

Computing on demand also means no new field. If instances are serialized field by field, which is probably the case for an entity like this, the stored shape remains the same. There is no stale state to worry about either: when a setter assigns a new count, the next call to GetProductText sees it, without depending on any change notification, which the header says the setters do not raise.

For GetProductText, take Product "Cable" and ProductCount 3. Today the row gives "Cable" and 3 separately; the new method gives "Cable x3". With ProductCount null it gives just "Cable", and with 0 it gives "Cable x0", because null and 0 mean different things here and the existing comment insists on that. With a blank product and a count of 3 the result is "x3", with no leading space.

For GetPayText, PayFlag 1 with PayName null gives "1" instead of the null that PayName reads as now. A bare code is not pretty, but nothing here says what the codes mean, and I will not make up names for them. When PayName has text, it wins, even if the flag would suggest something else, since it is the value meant for reading. When both are missing the result is an empty string.

The user, remark and code groups are all lists of texts, so they share one private helper, JoinText. It trims each part, skips the blank ones and joins the rest with the separator it is given. UserCode "u01" and Mobile "555" with a null TrueName give "u01 555", not a text that starts with a space. When every part is missing, joining an empty list gives an empty string, so a caller can put the result straight into a page.

The helper also skips a part that equals one already taken. If Remarks and UserRemark both hold "fragile", the text is "fragile" once, not "fragile; fragile". The same helps when a UserCode is simply the mobile number, which seems plausible. The comparison is exact after trimming, so codes that differ only in case are both shown, which is the safer choice for identifiers.

GetProductText deliberately does not go through JoinText. A product whose text happened to be "x3" with a count of 3 would lose its count to the repeat rule, and there the two parts are different things even when they look alike. It uses only the small CleanText helper, which turns null into an empty string and trims the rest, and which GetPayText needs as well.

JoinText collects its parts in a generic list, so the file needs System.Collections.Generic imported. I convert to an array before calling string.Join, which keeps the code independent of newer overloads. Two existing comments also need mending: the one on ProductCount, which denies any link between count and product, and the one on _payname, which says that neither is ever derived from the other. Both remain true of the stored values only, so they should say exactly that.

A test should pin down the three count cases, null, 0 and a positive number, together with a blank product. For pay it should cover name present, flag only, and neither. For the joined texts it should cover a missing part at the start, in the middle and at the end, a repeated part, and all parts missing. One more check is worth having: after calling the methods, PayName and ProductCount still read null where they were null before.

@@ -3,8 +3,11 @@
  * each exposed by a pass-through property. Setters only assign and never call OnPropertyChanged,
  * so changes are stored without any notification. Every field is a string or a nullable type, so a
  * value that was never set reads as null rather than 0 or DateTime.MinValue.
+ * The Get...Text methods combine related fields for display. They never return null and store
+ * nothing. They are methods, not properties, so that they are not taken for columns of the view.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -41,8 +44,9 @@
              private string _userremark;
              private short? _payflag;
              /// <summary>
-             /// PayName is separate text beside PayFlag. The class never derives one from the
-             /// other, so the two can disagree if they are set independently.
+             /// PayName is separate text beside PayFlag. Neither stored value is derived from the
+             /// other, so the two can disagree if they are set independently. GetPayText prefers
+             /// PayName and shows PayFlag only when there is no name.
              /// </summary>
              private string _payname;
              private short? _orderflag;
@@ -87,14 +91,28 @@
             set { _product = value; }
         }
         /// <summary>
-        /// ProductCount is int?, so a missing count is null, not 0. Product is plain text with no
-        /// link to the count.
+        /// ProductCount is int?, so a missing count is null, not 0. Product is plain text stored
+        /// independently of the count; GetProductText shows the two together.
         /// </summary>
         public int? ProductCount
         {
             get { return _productcount; }
             set { _productcount = value; }
         }
+        /// <summary>
+        /// Product followed by its count, such as "Cable x3". A null count is left out, while a
+        /// count of 0 is shown as "x0".
+        /// </summary>
+        public string GetProductText()
+        {
+            string product = CleanText(_product);
+            if (!_productcount.HasValue)
+            {
+                return product;
+            }
+            string count = "x" + _productcount.Value.ToString();
+            return product.Length == 0 ? count : product + " " + count;
+        }
         public int? OSDeliveryID
         {
             get { return _osdeliveryid; }
@@ -125,6 +143,13 @@
             get { return _truename; }
             set { _truename = value; }
         }
+        /// <summary>
+        /// TrueName, UserCode and Mobile separated by spaces, without missing or repeated parts.
+        /// </summary>
+        public string GetUserText()
+        {
+            return JoinText(" ", _truename, _usercode, _mobile);
+        }
         public string Remarks
         {
             get { return _remarks; }
@@ -135,6 +160,13 @@
             get { return _userremark; }
             set { _userremark = value; }
         }
+        /// <summary>
+        /// Remarks and UserRemark separated by "; ". When both hold the same text it appears once.
+        /// </summary>
+        public string GetRemarkText()
+        {
+            return JoinText("; ", _remarks, _userremark);
+        }
         public short? PayFlag
         {
             get { return _payflag; }
@@ -145,6 +177,18 @@
             get { return _payname; }
             set { _payname = value; }
         }
+        /// <summary>
+        /// PayName when it has text, otherwise the raw PayFlag code, otherwise an empty string.
+        /// </summary>
+        public string GetPayText()
+        {
+            string name = CleanText(_payname);
+            if (name.Length > 0 || !_payflag.HasValue)
+            {
+                return name;
+            }
+            return _payflag.Value.ToString();
+        }
         public short? OrderFlag
         {
             get { return _orderflag; }
@@ -161,6 +205,38 @@
         {
             get { return _transportordercode; }
             set { _transportordercode = value; }
+        }
+        /// <summary>
+        /// TransportOrderCode and OSDeliveryCode separated by " / ", without missing or repeated
+        /// parts.
+        /// </summary>
+        public string GetCodeText()
+        {
+            return JoinText(" / ", _transportordercode, _osdeliverycode);
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        /// <summary>
+        /// Joins the trimmed values in the given order, skipping blank ones and exact repeats.
+        /// </summary>
+        private static string JoinText(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = CleanText(value);
+                if (part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
         }
 
 
